The check for a changed return value decides the same question several times: some opcode groups get their own tests, although the final lookup of tracked locals already settles them. Reduce it to that one rule so it is easier to follow, with every reported violation staying the same.

When the loop reaches a ret that does not directly follow the base call, it first asks whether the previous instruction is arithmetic or a type operation, then whether it is a call with a non-void return type, and only then whether it loads a local held in nonBaseReturns. The last question already covers the others. GetLoadLocIndex gives ushort.MaxValue for anything but an ldloc, and that value never enters the set, so an addition, a cast or a call ahead of the ret fails the lookup and returns true anyway. The earlier tests suggest distinctions that do not exist: a call whose ReturnType is void skips its own return true, then reaches the same answer a few lines later.

The propagation condition further down has the same surplus. It compares loadLocIndex with ushort.MaxValue before asking whether the set contains it, and the set cannot contain that value. The comparison on storeLocIndex is different and has to stay, because it is what keeps ushort.MaxValue out of the set when the current instruction is not a store. Both simplifications rest on that guard. I prefer relying on set membership to folding the opcode groups into one longer condition, which would keep the duplicate decision alive.

Take an add followed by ret. Today an arithmetic match returns true at once; afterwards the lookup asks for 65535, does not find it and returns true. With local 0 tracked, ldloc.0 then ret passes both before and after. For an ldarg followed by stloc.1, loadLocIndex is 65535: the present condition stops at its first comparison, the new one stops at Contains, and local 1 stays untracked either way.

The equivalence needs the arithmetic and type opcode sets to hold no ldloc form, which is probably so given their names but should be checked. The comment above the lookup has to name computed values, casts and other calls too, since it becomes the only explanation of those cases. Tests should pin an override returning base plus something, one returning another method's result, and one passing the base result through two locals, with only the last accepted.

@@ -189,20 +189,9 @@
                 if (instruction.OpCode == OperationCode.Ret && lastInstruction != null &&
                     lastInstruction.Offset != indexBaseCall)
                 {
-                    if (InstructionCache.ArithmethicInstructions.Contains(lastInstruction.OpCode) ||
-                        InstructionCache.TypeOpCodes.Contains(lastInstruction.OpCode))
-                        return true;
-
-                    if (InstructionCache.MethodOpCodes.Contains(lastInstruction.OpCode))
-                    {
-                        var info = lastInstruction.OperandNonSerialized as MethodInfo;
-                        if (info != null && info.ReturnType != typeof (void))
-                            return true;
-                    }
-
                     // GetLoadLocIndex yields ushort.MaxValue for anything but an ldloc, and that
-                    // value is never added to the set. Returning an argument, a constant or a
-                    // field therefore counts as changed.
+                    // value is never added to the set. Returning an argument, a constant, a field,
+                    // a computed or cast value, or another call's result therefore counts as changed.
                     if (!nonBaseReturns.Contains(GetLoadLocIndex(lastInstruction, instruction)))
                     {
                         return true;
@@ -224,8 +213,7 @@
                     else
                     {
                         ushort loadLocIndex = GetLoadLocIndex(lastInstruction, instruction);
-                        if ((loadLocIndex != ushort.MaxValue) && (storeLocIndex != ushort.MaxValue) &&
-                            nonBaseReturns.Contains(loadLocIndex))
+                        if ((storeLocIndex != ushort.MaxValue) && nonBaseReturns.Contains(loadLocIndex))
                         {
                             nonBaseReturns.Add(storeLocIndex);
                         }
